The settings screen leaves no trace of its clear-cache and logout confirmations. The log does not show that a dialog was opened, that it was confirmed, that a confirmation arrived with no dialog behind it, or that one dialog was confirmed twice. Make each of these cases readable in the log, with the odd ones as warnings. What gets dispatched must stay exactly as it is.

Both confirming buttons work the same way. The click handler stores a marker in curAlert and calls ShowAlertButton with this view as the target, and getAlertSucc later compares curAlert with the two markers and dispatches CLEAR or LOGOUT. None of these steps writes anything to the log. If a user says that logout did nothing, the log cannot tell whether the dialog was never confirmed, the callback came in with no marker set, or the event went out and the listener failed. SetupPanelMediator listens for both events, so knowing whether the dispatch was reached decides which class to look at.

Two cases deserve more than a plain trace. If getAlertSucc runs while curAlert is null, both comparisons fail and the method returns silently. Also, curAlert is not cleared after a confirmation, so a second callback for the same dialog matches again and dispatches the same event again. I want both to show up as warnings. Clearing curAlert after the first confirmation would suppress the repeat, but that changes what listeners receive, and the request is only to make it visible. So I keep a small counter, alertConfirms, which is set to zero when a dialog is opened, raised on each callback, and read only to build log text and choose whether to warn.

A sequence shows the difference. The user clicks logout on a fresh view and the callback arrives twice. Today LOGOUT is dispatched twice and these methods log nothing. With the new lines the click logs "onLogoutBtnClick, previous alert: none", the first callback logs "getAlertSucc, alert: ALERT_LOGOUT, confirms 1, dispatching LOGOUT", and the second first warns "getAlertSucc called again for the same alert: ALERT_LOGOUT, confirms 2" and then logs its dispatch. LOGOUT still goes out twice. A callback before any click dispatches nothing, as now, but warns that no alert was opened.

The click handlers log the previous marker before overwriting it. If the user opens the clear-cache dialog, leaves it unconfirmed and then clicks logout, the line reads "previous alert: ALERT_CLEAR_UP, confirms 0". That is ordinary after a cancel, so it stays a plain log and not a warning. The dispatch lines are written before Dispatch is called, so they survive a listener that throws or tears down the screen. The second comparison becomes an else if so that the final else catches only the unmatched case. Since curAlert is private and holds one marker, this should not alter which event is sent; the only thing to check is that no listener triggers one of the click handlers from inside the CLEAR dispatch, which is very unlikely.

A test should pin the dispatches first: one CLEAR or LOGOUT per callback after the matching click, two for a repeated callback, none before any click. Then it should check that the warning appears for the repeat and for the callback with no marker, that an ordinary single confirmation produces no warning, and that opening a new dialog after a confirmed one starts the count again, so its first callback is not taken for a repeat.

@@ -45,6 +45,11 @@
 	/// clicked, and while it is null getAlertSucc dispatches nothing.
 	/// </summary>
 	private string curAlert;
+	/// <summary>
+	/// Counts the confirmations received since the last dialog was opened. It only feeds the log
+	/// output and never decides what is dispatched.
+	/// </summary>
+	private int alertConfirms;
 
 	[Inject]
 	public IEventDispatcher dispatcher{get;set;}
@@ -136,27 +141,53 @@
 	
 	private void onClearUpBtnClick(GameObject go)
 	{
+		Debug.Log("onClearUpBtnClick, previous alert: " + describeAlert());
 		curAlert = SetupPanelView.ALERT_CLEAR_UP;
+		alertConfirms = 0;
 		Common.plugin.ShowAlertButton(this,"确定清除缓存吗？","确定","取消");
 	}
 	
 	// 接收提示窗口成功
 	public void getAlertSucc()
 	{
+		alertConfirms++;
+		// curAlert is kept after a confirmation, so a repeated callback dispatches again.
+		if(curAlert != null && alertConfirms > 1)
+		{
+			Debug.LogWarning("getAlertSucc called again for the same alert: " + describeAlert());
+		}
 		// At most one branch can match, because curAlert holds a single marker.
 		if(curAlert == SetupPanelView.ALERT_CLEAR_UP)
 		{
+			Debug.Log("getAlertSucc, alert: " + describeAlert() + ", dispatching " + SetupPanelView.CLEAR);
 			dispatcher.Dispatch(SetupPanelView.CLEAR);
 		}
-		if(curAlert == SetupPanelView.ALERT_LOGOUT)
+		else if(curAlert == SetupPanelView.ALERT_LOGOUT)
 		{
+			Debug.Log("getAlertSucc, alert: " + describeAlert() + ", dispatching " + SetupPanelView.LOGOUT);
 			dispatcher.Dispatch(SetupPanelView.LOGOUT);
 		}
+		else
+		{
+			Debug.LogWarning("getAlertSucc called but no alert was opened, nothing dispatched");
+		}
+	}
+	
+	// Marker and confirmation count as text for the log.
+	private string describeAlert()
+	{
+		if(curAlert == null)
+		{
+			return "none";
+		}
+		return curAlert + ", confirms " + alertConfirms;
 	}
 	
 	private void onLogoutBtnClick(GameObject go)
 	{
+		Debug.Log("onLogoutBtnClick, previous alert: " + describeAlert());
 		curAlert = SetupPanelView.ALERT_LOGOUT;
+		alertConfirms = 0;
 		Common.plugin.ShowAlertButton(this,"确定退出登录吗？","确定","取消");
 	}
 }
